Choosing a firmware file in the gang writer firmware update menu starts the update at once, with no chance to back out. A mis-click in the file dialog can reflash the writer. Parameter file downloads already ask first. Firmware updates should show which file will be sent and how much data, and let the user cancel.

Today GangFirmwareUpdateMenuItem_Click takes the file from openFileDialog and passes it to getGangFirmwareDataList. If a block list comes back, it disables the buttons and starts a BackgroundWorker on GangFirmWareVersionUp straight away. The only checks are the existence, size and signature checks inside getGangFirmwareDataList. So a file that passes them is sent without the user ever confirming the choice. This is the most destructive operation in these menus. ParameterFileDownloadMenuItemClick, by contrast, confirms with an OKCancel box naming the file before anything happens.

I want the confirmation to come after getGangFirmwareDataList has run. That way the prompt can state how much will be sent, and an invalid file still gets its own error message instead of a pointless question first. The question itself goes in a small private helper next to getGangFirmwareDataList. The helper takes the file name and block count and returns whether the user pressed OK. This keeps the click handler's sequence readable. The prompt reuses the existing MessageBoxTitleConfirmation title with OKCancel and the Question icon, the same shape as the parameter file prompt. I see no existing resource text that fits a firmware question. I therefore format the text with CultureInfo.CurrentCulture, the way the file already builds other prompts, and name the file with Path.GetFileName.

On Cancel, the handler calls procEndPostproc(EpvButton.Enabled) and returns. ButtonEnable(false) has not been called yet at that point, so nothing else needs restoring. This matches the existing null-list branch just above. The start-button flag ends up exactly as it does when the file dialog is cancelled. On OK, everything continues as before: the progress message, the worker and FirmwareUpdateCompleted are untouched.

Take a 1300-byte converted image with a valid signature. It becomes 3 blocks of 512 bytes. Today the worker starts immediately. With the confirmation, the user first sees the file name and "3 blocks of 512 bytes". Cancel leaves the writer untouched, and OK starts the same worker with the same list. A test should pin down that Cancel never starts the worker and still releases the start button when EpvButton is enabled.

@@ -677,6 +677,12 @@
                     procEndPostproc(EpvButton.Enabled);
                     return;
                 }
+                // The user confirms the checked file before anything is sent to the writer.
+                if (!confirmGangFirmwareUpdate(openFileDialog.FileName, gangFirmwareData.Count))
+                {
+                    procEndPostproc(EpvButton.Enabled);
+                    return;
+                }
                 ButtonEnable(false);
                 ProgressMessageChange(StickWriterMessageResources.ProgressFirmwareUpdate + " " + StickWriterMessageResources.ProgressCommandRunning);
 
@@ -689,6 +695,22 @@
             {
                 procEndPostproc(EpvButton.Enabled);
             }
+        }
+
+        /// <summary>
+        /// Asks whether the checked firmware file should really be sent, naming the file and the
+        /// number of 512-byte blocks; returns true only when the user presses OK.
+        /// </summary>
+        private bool confirmGangFirmwareUpdate(string fileName, int blockCount)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture,
+                "Update the gang writer firmware with {0} ({1} blocks of 512 bytes)?",
+                System.IO.Path.GetFileName(fileName),
+                blockCount);
+            return DialogResult.OK == MessageBox.Show(message,
+                StickWriterMessageResources.MessageBoxTitleConfirmation,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question);
         }
 
         /// <summary>
